Script evaluation in a CefSharp frame always waits at least 10 seconds. Even when a caller asks for a shorter timeout, for example a 2-second probe of a frame that may be hung, the request is raised to 10 seconds. Whoever creates the frame should be able to choose that floor, lower or higher, per frame. The caller's own timeout should still win whenever it is longer. Frames created the way they are today must keep the 10-second floor. A zero or negative floor must never lead to an unbounded or instant wait.

Today ExecuteScript reads a private readonly field, `_defaultScriptTimeout`, set to ten seconds, and compares it with the caller's `timeoutOpt`. If the default compares greater, the default wins. Otherwise the caller's value wins. With no value, the default is used. The same TimeSpan goes to `EvaluateScriptAsync` and to `CSharpTools.RunWithTimeout`, so it bounds both the evaluation and the wait. The comment above the block spells this out: 3 seconds becomes 10, 30 seconds stays 30, and no value means 10.

So ten seconds is a hard floor, and nothing outside the class can change it. A caller with a good reason for a short wait cannot get one. Checking whether a frame answers at all, before running something heavier, is one such case. The reverse also holds. A frame known to be slow cannot have a larger floor, so every call on it would have to pass a longer timeout explicitly. The floor belongs to the frame's situation, and the frame's creator knows that situation best. This method does not.

The frame is built only through `Create`, which pairs a wrapper with its owning `BrowserCefSharp`. The browser calls `Create(this, frame)` in at least two places, once for a single frame and once inside a `Select` over all frames. The natural way in is an optional minimum on `Create`. Those two calls then compile unchanged, get the same ten-second floor they get now, and nothing about their results changes. The private constructor takes the resolved value and stores it in a readonly field. ExecuteScript uses that field where it now uses `_defaultScriptTimeout`.

I considered dropping the floor and honouring the caller's value as given. The existing code suggests that is the simplest fix. But it would quietly change behaviour for every current caller that passes something under ten seconds. Those callers may depend on the floor to cover slow page loads. That difference is not asked for. A settable property on the frame is another option, but it is weaker. Frames are created per lookup, probably often, so a value set on one instance would likely be lost on the next `GetFrameByIdentifier`. A mutable timeout read by concurrent ExecuteScript calls is also harder to reason about. A static setting would apply to every browser at once, which is too coarse. Passing the value at creation keeps it immutable and local to the frame.

The ten seconds still needs a name that the fallback and any caller can refer to. I turn the private field into a public static readonly `DefaultMinimumScriptTimeout` with the same value. A read-only `MinimumScriptTimeout` property exposes the value a given frame actually uses. That lets a creator or a test confirm what was resolved without running a script.

Validation of the new argument happens in `Create`, not in ExecuteScript, so it runs once. A missing value, zero, or a negative value falls back to the default. Zero would time out immediately. A negative value, the infinite sentinel included, would either make the timeout helper misbehave or mean no bound at all. Both contradict the class's promise of a bounded wait. Falling back fits the file's style: `Create` already returns null instead of throwing for missing arguments, and ExecuteScript turns every failure into a status code. Throwing here would be out of place.

The comparison itself moves into a small private helper, `GetEffectiveScriptTimeout`, near `ErrorRaw`. It keeps the same `CompareTo(...) > 0` rule, with the frame's minimum in place of the constant. When the two values are equal, the caller's value is taken, which changes nothing because they are equal. A negative caller timeout compares below any positive minimum, so the minimum still wins, as today. Moving the logic out also makes the rule easy to read and to test apart from the evaluation machinery.

Inside ExecuteScript the local is called `defaultTimeout`, which is misleading once it is neither a default nor necessarily ten seconds. I rename it `effectiveTimeout`. That touches its uses in `EvaluateScriptAsync` and `RunWithTimeout`. The explanatory comment above the block and the doc comment on the old field would both become false, so both get rewritten. The comment gains an example with a non-default minimum.

Take a request with a 3-second timeout. Today the effective timeout is 10 seconds, and after the change it is still 10 seconds for frames created the usual way. For a frame created with a 1-second minimum, the same request runs with 3 seconds, and a request with no timeout runs with 1 second. A 30-second request stays 30 seconds under any minimum below 30. With a minimum of 20 seconds, a 3-second request becomes 20 seconds.

Error mapping is untouched. If the evaluation overruns the shorter timeout, `RunWithTimeout` throws. The existing catches map a `TimeoutException`, or a `TaskCanceledException` whose token was not requested, to `ScriptEvalTimeout`, as before. A lower floor only means a hung frame reports that code sooner. The return paths, status codes and the data carried on script failures all stay the same.

Nothing else in the program needs to change for the existing behaviour to hold. The browser class can start passing a minimum later where it has a reason to, probably from its own configuration, but that is a separate decision. No stored format or message protocol is involved, because the value only lives in memory on the frame instance.

A test should pin down several things. `Create` with no minimum, with zero, and with a negative span reports a `MinimumScriptTimeout` of ten seconds. `Create` with one second reports one second. `Create` still returns null when the owner or wrapper is missing, whatever minimum is given. With a fake `IFrameWrapper` that records the timeout passed to `EvaluateScriptAsync`, a 3-second request on a default frame records 10 seconds, and the same request on a 1-second frame records 3 seconds. A fake evaluation that never completes should yield `ScriptEvalTimeout` in both cases.

@@ -20,18 +20,30 @@
     internal class FrameCefSharp : FrameBase
     {
         /// <summary>
-        /// Default evaluation timeout of 10 seconds; ExecuteScript never uses a shorter one.
-        /// </summary>
-        private readonly TimeSpan _defaultScriptTimeout = new TimeSpan(0, 0, 10);
-
-        private FrameCefSharp(BrowserCefSharp owner, IFrameWrapper frame)
+        /// Minimum evaluation timeout of 10 seconds, used when Create is given no usable minimum.
+        /// </summary>
+        public static readonly TimeSpan DefaultMinimumScriptTimeout = new TimeSpan(0, 0, 10);
+
+        /// <summary>
+        /// Lower bound on the evaluation timeout for this frame; ExecuteScript never uses a
+        /// shorter one. Always positive.
+        /// </summary>
+        private readonly TimeSpan _minimumScriptTimeout;
+
+        private FrameCefSharp(BrowserCefSharp owner, IFrameWrapper frame, TimeSpan minimumScriptTimeout)
         {
             Owner = owner;
             FrameWrapper = frame;
+            _minimumScriptTimeout = minimumScriptTimeout;
         }
 
         public BrowserCefSharp Owner { get; }
         public IFrameWrapper FrameWrapper { get; }
+        /// <summary>
+        /// The smallest timeout ExecuteScript uses for an evaluation in this frame, as resolved by
+        /// Create.
+        /// </summary>
+        public TimeSpan MinimumScriptTimeout => _minimumScriptTimeout;
         /// <summary>
         /// True when either the frame wrapper or the owning browser reports single-frame mode; the
         /// value is passed to GetBrowserDriverArgsScript when the driver is injected into this
@@ -42,7 +54,7 @@
 
         // IFrame methods
 
-        public static FrameCefSharp Create(BrowserCefSharp owner, IFrameWrapper frame)
+        public static FrameCefSharp Create(BrowserCefSharp owner, IFrameWrapper frame, TimeSpan? minimumScriptTimeout = default)
         {
             // Returns null rather than throwing when either argument is missing, so callers must
             // check the result.
@@ -50,7 +62,15 @@
             {
                 return default;
             }
-            return new FrameCefSharp(owner, frame);
+
+            // A missing, zero or negative minimum falls back to DefaultMinimumScriptTimeout, so
+            // evaluations in this frame always stay bounded and never time out instantly.
+            TimeSpan minimum = DefaultMinimumScriptTimeout;
+            if (minimumScriptTimeout.HasValue && minimumScriptTimeout.Value > TimeSpan.Zero)
+            {
+                minimum = minimumScriptTimeout.Value;
+            }
+            return new FrameCefSharp(owner, frame, minimum);
         }
 
         public override void Dispose() => FrameWrapper.Dispose();
@@ -98,22 +118,17 @@
                     return ErrorRaw(RequestResultCode.ScriptEvalMethodNotFound);
                 }
 
-                // The effective timeout is the larger of the 10-second default and the caller's
-                // value: 3 seconds becomes 10, 30 seconds stays 30, and no value means 10. The
-                // same timeout bounds both the evaluation and the wait on it.
-                TimeSpan defaultTimeout = _defaultScriptTimeout;
-                if (timeoutOpt.HasValue)
-                {
-                    TimeSpan timeoutOptValue = timeoutOpt.Value;
-                    defaultTimeout = defaultTimeout.CompareTo(timeoutOptValue) > 0 ?
-                        defaultTimeout :
-                        timeoutOptValue;
-                }
+                // The effective timeout is the larger of this frame's minimum (10 seconds unless
+                // Create was given another) and the caller's value. With the default minimum, 3
+                // seconds becomes 10, 30 seconds stays 30, and no value means 10; with a 1-second
+                // minimum, 3 seconds stays 3 and no value means 1. The same timeout bounds both
+                // the evaluation and the wait on it.
+                TimeSpan effectiveTimeout = GetEffectiveScriptTimeout(timeoutOpt);
 
                 try
                 {
                     // evalTask is the task that will handle the logic with respect to the timeout
-                    var evalTask = this.FrameWrapper.EvaluateScriptAsync(script, defaultTimeout);
+                    var evalTask = this.FrameWrapper.EvaluateScriptAsync(script, effectiveTimeout);
                     if (evalTask is null)
                     {
                         WebAppLogger.Error($"{nameof(FrameCefSharp)}.{nameof(ExecuteScript)} failed - eval method returned null.");
@@ -121,7 +136,7 @@
                     }
 
                     // This will throw TaskCanceledException
-                    await CSharpTools.RunWithTimeout(evalTask.EvalTask, defaultTimeout);
+                    await CSharpTools.RunWithTimeout(evalTask.EvalTask, effectiveTimeout);
                     WebAppLogger.Info($"{nameof(FrameCefSharp)}.{nameof(ExecuteScript)} eval request completed.");
 
                     TaskJavascriptResponseWrapper.JavascriptResponse result = evalTask.GetResponse();
@@ -172,6 +187,22 @@
         }
 
         /// <summary>
+        /// Picks the timeout for one evaluation: the larger of this frame's minimum and the
+        /// caller's value, or the minimum alone when the caller gives none.
+        /// </summary>
+        private TimeSpan GetEffectiveScriptTimeout(TimeSpan? requestedTimeout)
+        {
+            if (!requestedTimeout.HasValue)
+            {
+                return _minimumScriptTimeout;
+            }
+            TimeSpan requested = requestedTimeout.Value;
+            return _minimumScriptTimeout.CompareTo(requested) > 0 ?
+                _minimumScriptTimeout :
+                requested;
+        }
+
+        /// <summary>
         /// Builds a result from a status code and an optional payload, which only script execution
         /// errors set.
         /// </summary>
